After a row binding's filter is reassigned, AssociatedParams still holds names from earlier filters and repeats. Callers need a way to ask which parameters the current filter depends on, each listed once, so they don't watch stale ones. AssociatedParams must keep behaving as it does.

pSetDataObserver splits the filter on the single quote and adds every odd-indexed part straight to m_associatedParams. Nothing in it clears the list or checks whether a name is already there, so the list is a running total across every filter passed in, not a description of the present one. Suppose a binding gets "Id = 'CustId' AND Type = 'Kind'" and then "Id = 'CustId'". AssociatedParams then holds CustId, Kind, CustId, and a reader cannot tell that Kind no longer matters.

The obvious shortcut is to clear the list before adding, but AssociatedParams is public and hands out the live ArrayList. Other code may rely on the accumulated contents or hold that same instance, so I leave it alone. A separate question gets a separate answer: GetRowFilterParams reads m_rowFilter at the time of the call and returns a fresh string array. I make it a method rather than a property because the class is probably shown through a property-expanding converter, where another property might turn up as an extra entry.

Both paths should agree on what counts as a parameter name, so the splitting moves into pGetQuotedNames, which returns the names it finds. pSetDataObserver then appends that result to m_associatedParams, in the same order and with repeats kept. For the two assignments above AssociatedParams still ends as CustId, Kind, CustId, while the new method returns only CustId. For "A = 'X' OR B = 'X'" the parser yields X twice and the new method returns X once.

A null or empty filter gives an empty array, since the parser returns its empty list early. With an unmatched quote the trailing text still counts as a name, as it does now. Comparison is case-sensitive, so CustId and custid stay distinct; whether parameter lookup elsewhere ignores case still has to be checked. A test should pin the two-assignment case on both members, the repeated name, the empty filter, and that altering the returned array leaves AssociatedParams untouched.

@@ -121,6 +121,23 @@
                 get { return m_associatedParams; }
             }
 
+            /// <summary>
+            /// Names quoted in the current RowFilter only, each once, in order of first use.
+            /// </summary>
+            public string[] GetRowFilterParams() {
+                ArrayList names = new ArrayList();
+                foreach (string name in pGetQuotedNames(m_rowFilter)) {
+                    if (!names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+
+            private void pSetDataObserver(string filter) {
+                m_associatedParams.AddRange(pGetQuotedNames(filter));
+            }
+
 
             /// <summary>
             /// Splitting on the single quote puts quoted text at the odd indexes. For "Id =
@@ -128,11 +145,12 @@
             /// and an empty string, so indexes 1 and 3 add CustId and Kind. A null or empty filter
             /// adds nothing, and with an unmatched quote the text after it is still added.
             /// </summary>
-            private void pSetDataObserver(string filter) {
+            private ArrayList pGetQuotedNames(string filter) {
+                ArrayList names = new ArrayList();
                 string context;
 
                 if (string.IsNullOrEmpty(filter)) {
-                    return;
+                    return names;
                 }
 
                 string[] filters = filter.Split('\'');
@@ -141,9 +159,10 @@
                     for (int i = 1; i <= filters.Length-1; i+=2) {
                         // Gets parameter names defined between SingleQuotes
                         context = filters[i];
-                        m_associatedParams.Add(context);
+                        names.Add(context);
                     }
                 }
+                return names;
             }
         }
 }
